V2ResultPage hands a block only to the views that are in its visual tree at the moment Reset runs. When the page is still hidden, or its cells have only just been made visible again after a bad block, some of those views may not be there yet. They then stay empty or keep showing the previous block until the next Reset. Every view that takes the block should get it as soon as the page is really laid out. No view should get the same block twice, and a block that a later Reset has replaced must never arrive late.

Reset stores the block, chooses a layout, and then walks the visual tree once with FindVisualChildren, assigning the block to each IRecommendBlockDataSettable it meets. The walk sees only what exists at that instant. Nothing remembers that a delivery took place or who was missed, so a view that enters the tree a moment later does not get the block from this Reset.

That matters because WPF builds the visual tree lazily. A control's template is applied when the control is measured, and a collapsed element does not have its content measured. Setting Visibility to Visible only queues a layout pass. In Reset, the line that makes grid_1 and grid_3 visible comes directly before the walk, with no layout pass between them. If those cells have never been measured, the walk goes through a tree that is still missing their contents.

The sequence is ordinary for this program. KycChooseWidget sets the page's Visibility to Collapsed, and it also calls Reset with RecommendBlockData.Bad. Either can leave the cells unmeasured when the first good block arrives. Whether a particular path shows the page before or after calling Reset still has to be checked there, but the page should not depend on that order.

Take a new page whose first call is Reset(RecommendBlockData.Bad), followed by a good block A from today. The first call collapses the chart, trigger and topic cells before they have been measured. On the second call the present code makes the cells visible and walks at once. TriggerReason is probably not reachable yet, because it sits inside a ModuleBlock whose template has not been applied, so it receives nothing and never starts its request. With the new code the same walk still happens, but the page also waits for the layout pass it has just queued, walks again, finds TriggerReason and assigns A to it.

Now take a page that has been visible with good data for a while and receives block B. Today the walk finds the views and each gets B once. With the new code that first walk is unchanged and still runs inside Reset, so the views get B at the same moment as before. The second walk meets the same views, finds them in servedViews and skips them. That set is needed because, as the existing comment says, assigning the block to TriggerReason starts its request, and a plain second pass would send every request twice.

The simplest alternative is to call UpdateLayout just before the walk. It would help when the page is visible, but it does nothing useful when the page itself is collapsed, since a collapsed element's content is not measured however often layout is forced. It would also make every Reset pay for a synchronous layout. Assigning the block straight to the TriggerReason and TopicTracking fields would bypass the tree, but the walk exists to reach any implementer, including ones nested inside other controls, and a fixed list would lose that.

A delayed dispatcher call is tempting too, but it has the same gap: if the page is still hidden when the call runs, the views are still missing. What I need is the end of a layout pass during which the page is visible, and LayoutUpdated combined with IsVisible expresses exactly that. WPF raises LayoutUpdated once the measure and arrange queues are empty, so by then the templates in the visible cells have been applied.

LayoutUpdated has a drawback: it fires for layout passes anywhere on the same dispatcher, not only for this page. A page that stays hidden for a long time should not be called on each of them. So the page subscribes only while it is visible and a delivery is pending. The constructor hooks IsVisibleChanged, which starts listening when the page appears and stops when it is hidden again. After the one useful pass the handler clears deliveryPending and unsubscribes before it delivers, so layout work caused by the assignment cannot bring it back in.

Waiting introduces one new risk, which is a stale block. Suppose A is waiting for a hidden page and Reset(RecommendBlockData.Bad) comes in. Data now holds the bad block, and a pending walk would push it into views that the bad path deliberately leaves alone. I therefore cancel any waiting delivery at the start of Reset, before the layout is chosen. The bad path then returns as it does now, with nothing left pending. If a good block C follows instead, the cancel empties servedViews, so every view is due C even if it already holds A.

The order inside Reset stays the same for callers. The immediate walk still comes before the CellMargin and BlockId assignments for the analysis chart. I leave those as they are, because they go through the Attention widget directly and do not depend on the visual tree. The signature of Reset is unchanged too. The one difference a caller could notice is that a view missing during Reset now receives the block shortly afterwards, on the UI thread.

Some limits remain. A view that creates its children only after the layout pass, for instance in its own Loaded handler, is still missed, as it is today. If the page is already laid out and nothing invalidates it, the second walk happens at the next layout pass anywhere in the window and normally finds nothing new. That is one cheap tree walk per good Reset, which I accept in exchange for not having to guess whether the tree is complete.

Tests need an STA thread and a real window. The main case resets a fresh page with the bad block, then with a good one, runs the dispatcher, and checks that a view in the trigger cell receives the good block exactly once. A second resets a collapsed page, shows it, and expects the same. A third gives a hidden page a good block, then the bad one, then shows it, and expects no assignment after the bad Reset. The last repeats Reset on a visible page and counts one assignment per view per call, made before Reset returns for views already in the tree.

@@ -3,8 +3,11 @@
  * and a lower area. The upper strip is halved between an analysis chart and a trigger-reason
  * block, and the lower area holds a security grid. The bottom quarter holds a topic-tracking
  * block. Reset picks a layout from the data's state, then passes the data to the child views.
+ * Views that are not in the visual tree yet, because the page or their cell has not been laid
+ * out, receive the data after the first layout pass in which the page is visible.
  */
 using System;
+using System.Collections.Generic;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.UI.Controls;
@@ -27,6 +30,12 @@
         private TriggerReason TriggerReason;
         private TopicTracking TopicTracking;
         private ModuleBlock m2, m3;
+
+        // Views that already hold the data of the current Reset. Assigning the data can start a
+        // request, so no view may get it twice.
+        private readonly HashSet<IRecommendBlockDataSettable> servedViews = new HashSet<IRecommendBlockDataSettable>();
+        // True while the data of the current Reset still waits for a layout pass of the visible page.
+        private bool deliveryPending;
 
         public V2ResultPage()
         {
@@ -59,6 +68,7 @@
             V2Grid = v2grid;
 
             Content = grid_root;
+            IsVisibleChanged += V2ResultPage_IsVisibleChanged;
         }
 
         private void AttentionChart_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -69,6 +79,9 @@
         public void Reset(RecommendBlockData data)
         {
             Data = data;
+            // A delivery that still waits for a layout pass belongs to an earlier Reset and must
+            // not run after this one.
+            CancelDelivery();
             // Bad data, or data that is not purely from today, keeps only the security grid
             // visible. The chart, trigger and topic cells collapse, and the grid row takes all the
             // height. The method then returns before any child receives the data.
@@ -91,13 +104,7 @@
                 grid_1.Visibility = grid_3.Visibility = Visibility.Visible;
             }
 
-            // Each view in the visual tree that implements IRecommendBlockDataSettable receives
-            // the data. This includes the TriggerReason block, which starts its request on
-            // assignment.
-            foreach (var item in VirtualTreeHelpers.FindVisualChildren<IRecommendBlockDataSettable>(this))
-            {
-                item.RecommendBlockData = Data;
-            }
+            StartDelivery();
             var attentionChart = Attention as IDataAnalysisConfigurable;
             attentionChart.CellMargin = new GridLength(0);
             // Only the first chart gets the block id, and only when it implements
@@ -107,5 +114,59 @@
                 chart.BlockId = Data.BlockId;
             }
         }
+
+        // Serves the views that are in the visual tree now, and leaves the rest to the next layout
+        // pass. A hidden page starts to listen for that pass once it becomes visible.
+        private void StartDelivery()
+        {
+            DeliverToViews();
+            deliveryPending = true;
+            ListenForLayout(IsVisible);
+        }
+
+        private void CancelDelivery()
+        {
+            deliveryPending = false;
+            ListenForLayout(false);
+            servedViews.Clear();
+        }
+
+        // Each view in the visual tree that implements IRecommendBlockDataSettable receives the
+        // data once per Reset. This includes the TriggerReason block, which starts its request on
+        // assignment.
+        private void DeliverToViews()
+        {
+            foreach (var item in VirtualTreeHelpers.FindVisualChildren<IRecommendBlockDataSettable>(this))
+            {
+                if (servedViews.Add(item))
+                {
+                    item.RecommendBlockData = Data;
+                }
+            }
+        }
+
+        // LayoutUpdated fires for every layout pass of the dispatcher, so the page only subscribes
+        // while it needs one. Removing first keeps a single subscription.
+        private void ListenForLayout(bool listen)
+        {
+            LayoutUpdated -= V2ResultPage_LayoutUpdated;
+            if (listen)
+            {
+                LayoutUpdated += V2ResultPage_LayoutUpdated;
+            }
+        }
+
+        private void V2ResultPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListenForLayout(deliveryPending && IsVisible);
+        }
+
+        private void V2ResultPage_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Unsubscribes first, because assigning the data can cause further layout passes.
+            deliveryPending = false;
+            ListenForLayout(false);
+            DeliverToViews();
+        }
     }
 }
